The document outline takes the user to an object on the dataflow canvas only at the moment the selection in the outline changes. After scrolling away, clicking the selected node again does nothing, and there is no way back to objects looked at earlier. On a large flow this makes the outline awkward for moving around.

Wanted: a left click on the already selected node, or Enter in the outline, finds it again. Alt+Left and Alt+Right step back and forward through the active editor's earlier finds, with the outline selection following. Each open editor keeps its own history, and objects gone from the outline are skipped.

The outline's find-on-canvas hangs on one event. When the first editor appears and the document tree exists, the shell attaches to the tree's AfterSelect, and the handler resolves the picked node's Name through FindNodeByPath on the selected flow controller. If that gives an object, it fires FindDataflowObjectOnCanvasEvent with the dataflow's ID and the object's ID. Nothing else in the outline leads to the canvas.

That is the root of both gaps. AfterSelect is raised when the selection changes, so a click on a node that is selected already raises nothing. A user who picks a node, scrolls the canvas elsewhere and wants to return has to select some other node first. The handler also keeps nothing about what it found, so the objects visited before can only be picked again by hand.

Take an outline with nodes named Reader, Filter and Writer, all of which resolve to objects, picked in that order. Today each pick fires one find event. A second click on Writer fires none, and neither does Enter on it. Alt+Left has no handler in the shell's attachment to the tree, so Filter is not found again either.

I want one routine that finds an outline node, reached from every gesture. The body of the present handler becomes FindOutlineNode, taking a TreeNode instead of event arguments, with the same checks for a dataflow editor and a missing node. AfterSelect still leads to it, so a plain pick fires the same event with the same two IDs as now. The new part is that a successful find is also recorded.

For the click I use NodeMouseClick and act only if the clicked node equals the tree's SelectedNode. As far as I know this event comes before the selection moves, so a click on another node fails the comparison and is left to AfterSelect. Should the order be the other way round, the same node is simply found twice, and the history does not grow because a repeat of the current entry is ignored. Only the left button counts, and the plus or minus sign is excluded by a hit test, since expanding a node is no request to travel.

The history is a list of node names and a position, one per editor tab. I considered storing the found objects or their IDs, which would save a lookup later. Names are better here: FindNodeByPath already takes them, the tree can be searched by them, and they cannot keep a deleted object alive. They also suit a flow whose ID changes, because the ID for the event is read afresh at every find.

Recording works as in a browser. A find at the current entry changes nothing. Any other find drops whatever lies ahead of the position and appends the new name. After Reader, Filter and Writer the position is 2. Alt+Left sets it to 1 and selects Filter. If the user then picks Reader, Writer is dropped, the list becomes Reader, Filter, Reader, and Alt+Right has nowhere to go.

Stepping selects the node in the outline rather than firing the event directly. Otherwise the outline would highlight Writer while the canvas shows Filter, and Enter would jump back to Writer. Setting SelectedNode raises AfterSelect, which runs the normal find. That find records the name too, so the position has to move before the selection does; then the recorded name equals the current entry and the forward part survives. If the target happens to be selected already, no AfterSelect comes, so that case calls the find itself.

Objects can disappear between visits, through deletion or through a change of type that removes what the new type does not allow. The step therefore looks each name up in the tree and continues past those that are missing. With Filter gone, Alt+Left from Writer tries index 1, finds no node, and lands on Reader at index 0. If nothing remains in that direction the position stays put, so a fruitless Alt+Left does not disturb a later Alt+Right.

TreeNodeCollection.Find ignores case and rejects an empty key. I compare the name exactly after the lookup, because two objects differing only in case would otherwise be confused and the find after the step would cut off the forward entries. An empty name is never recorded, so the lookup never receives one. Such a node is still found on the canvas if the controller resolves it, as today.

The histories sit in a dictionary keyed by the tab, created at the first find in that editor and dropped when the tab leaves the tab control. Without the removal every closed editor with a history would stay referenced for the life of the shell. The key type is Control, which lets the ControlRemoved handler pass its argument straight on. An editor that is not a dataflow editor never gets a history, because the find returns before recording, so stepping there does nothing.

Enter and the two Alt combinations set SuppressKeyPress, which also marks the key as handled and spares the user the beep a tree view gives for Enter. Every other key passes untouched. I compare KeyData rather than KeyCode so that plain Left and Right keep collapsing and expanding nodes. Whether the main window has an accept button or a menu that takes these keys first still has to be checked.

One consequence I accept is that walking the outline with the arrow keys records each object passed, since each one is really found on the canvas. Filtering those by a delay would add a timer and an arbitrary threshold. An editor may also switch between inner flows; the outline probably follows the selected flow, in which case names from another flow are skipped as missing, but that is worth trying by hand. ShellHandlers is built with the composition alone, and neither its constructor nor any public member changes.

A test should pin down the history rules: repeats ignored, forward entries dropped after a new find, missing names skipped, and the position unmoved when nothing is left. At shell level, it should count find events: one for a pick, one more for a click on the same node, one for Enter, one per successful step, and none for a click on the plus sign. Two editors with different finds should confirm that stepping in one never uses the other's entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinDock;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The dataflow editing commands the parts leave to the shell: Save As, the change of a
     /// dataflow's type (job, service, subflow), the validation pane of each editor and the
-    /// outline's find-on-canvas, each through the helper or event that exists for it.
+    /// outline's find-on-canvas with the steps back and forward through earlier finds, each
+    /// through the helper or event that exists for it.
     /// </summary>
     public partial class ShellHandlers
     {
@@ -28,11 +30,13 @@
 
         private EventHelper dataflowEventHelper;
         private bool outlineHooked;
+        private readonly Dictionary<Control, OutlineTrail> outlineTrails = new Dictionary<Control, OutlineTrail>();
 
         private void SubscribeDataflowEditing()
         {
             composition.MainWindow.SaveAsRequested += delegate { SaveActiveEditorAs(); };
             editors.ControlAdded += OnEditorAdded;
+            editors.ControlRemoved += delegate(object sender, ControlEventArgs e) { outlineTrails.Remove(e.Control); };
 
             dataflowEventHelper = new EventHelper(new IEventSubscription[]
             {
@@ -57,26 +61,88 @@
             // The outline is docked after the shell starts; it is listened to from the first editor on.
             if (!outlineHooked && composition.DocumentTree != null)
             {
-                composition.DocumentTree.Tree.AfterSelect += OnOutlineSelected;
+                composition.DocumentTree.Tree.AfterSelect += delegate(object tree, TreeViewEventArgs picked) { FindOutlineNode(picked.Node); };
+                composition.DocumentTree.Tree.NodeMouseClick += OnOutlineClicked;
+                composition.DocumentTree.Tree.KeyDown += OnOutlineKeyDown;
                 outlineHooked = true;
             }
         }
 
         /// <summary>
-        /// A node picked in the document outline is found on the active dataflow editor's canvas.
-        /// </summary>
-        private void OnOutlineSelected(object sender, TreeViewEventArgs e)
+        /// A node picked in the document outline is found on the active dataflow editor's canvas
+        /// and remembered in that editor's trail.
+        /// </summary>
+        private void FindOutlineNode(TreeNode outlineNode)
         {
             DataflowEditingContext context = ActiveEditingContext as DataflowEditingContext;
-            if (context == null || e.Node == null)
+            if (context == null || outlineNode == null)
             {
                 return;
             }
             DataflowController controller = context.GetSelectedFlowController();
-            IViewable node = controller.FindNodeByPath(e.Node.Name);
+            IViewable node = controller.FindNodeByPath(outlineNode.Name);
             if (node != null)
             {
+                OutlineTrail trail;
+                if (!outlineTrails.TryGetValue(editors.SelectedTab, out trail))
+                {
+                    trail = new OutlineTrail();
+                    outlineTrails.Add(editors.SelectedTab, trail);
+                }
+                trail.Visit(outlineNode.Name);
                 composition.EventMediator.FireEvent(new FindDataflowObjectOnCanvasEvent(controller.Dataflow.Metadata.ID, node.ID));
+            }
+        }
+
+        /// <summary>
+        /// A click on the node already selected changes no selection, so it is found again here.
+        /// </summary>
+        private void OnOutlineClicked(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TreeView tree = (TreeView)sender;
+            if (e.Button == MouseButtons.Left && e.Node == tree.SelectedNode
+                && tree.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+            {
+                FindOutlineNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Enter finds the selected node again; Alt+Left and Alt+Right step through earlier finds.
+        /// </summary>
+        private void OnOutlineKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView tree = (TreeView)sender;
+            if (e.KeyData == Keys.Enter)
+            {
+                FindOutlineNode(tree.SelectedNode);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Left) || e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                StepOutline(tree, e.KeyCode == Keys.Left ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous (-1) or next (1) node of the active editor's trail, which finds it.
+        /// </summary>
+        private void StepOutline(TreeView tree, int direction)
+        {
+            OutlineTrail trail;
+            if (editors.SelectedTab == null || !outlineTrails.TryGetValue(editors.SelectedTab, out trail))
+            {
+                return;
+            }
+            TreeNode node = trail.Step(tree, direction);
+            if (node == tree.SelectedNode)
+            {
+                FindOutlineNode(node);
+            }
+            else if (node != null)
+            {
+                tree.SelectedNode = node;
             }
         }
 
@@ -119,6 +185,42 @@
         }
 
         /// <summary>
+        /// The outline nodes found in one editor, by name, and the place reached among them.
+        /// </summary>
+        private class OutlineTrail
+        {
+            private readonly List<string> paths = new List<string>();
+            private int position = -1;
+
+            public void Visit(string path)
+            {
+                if (path.Length > 0 && (position < 0 || paths[position] != path))
+                {
+                    position++;
+                    paths.RemoveRange(position, paths.Count - position);
+                    paths.Add(path);
+                }
+            }
+
+            // Nodes no longer in the outline are passed over; the place moves only if one is left.
+            public TreeNode Step(TreeView tree, int direction)
+            {
+                for (int i = position + direction; i >= 0 && i < paths.Count; i += direction)
+                {
+                    foreach (TreeNode node in tree.Nodes.Find(paths[i], true))
+                    {
+                        if (node.Name == paths[i])
+                        {
+                            position = i;
+                            return node;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A pane of the main window's dock areas, as the editors ask for it: showing or activating
         /// it brings its tab to the front.
         /// </summary>
